The video tests each check a lesson click at one spot only. The built-in series is checked through its third lesson. The server series is checked through its second entry. In that server test, a click only has to write Videopath: nothing checks that the menu hides or that a player opens with that URL, which the built-in test does check. A lesson picked through Home's series button is never played at all. The wanted outcome: check the server series at its first, second and last entry and another built-in lesson, with the same hide-and-play checks, plus one case that reaches a lesson from Home. Off-by-one and wiring faults in lesson buttons should fail a test.

The lesson-click tests each check a single fixed lesson. `LessonButtonOpensVideoPlayingItsUrlAndClosesTheMenu` finds the button named `Button技術分析_技術分析第3課` and expects `http://media.example/privaza/技術分析/技術分析第3課.mp4`. `ServerSeriesListsTheServerLessonsAndPlaysFromItsFolder` clicks `Controls[1]` of the Panel and compares Videopath with `expected[1]`. Each test pins one point of a mapping from button to URL. A fault that only shows at the first or last entry of a series would pass both.

The server test also asserts less than its built-in sibling. After the click it only compares Videopath. It never checks that the menu ends up hidden, and it never looks at the Video form that the click opens. Its own finally block disposes leftover Video forms, so the form clearly is expected to appear. The built-in test checks `menu.Visible`, takes the single Video from `Application.OpenForms`, checks it is visible and checks that the `axWindowsMediaPlayer` Text equals the URL. The header comment says every lesson button behaves that way, so the server series deserves the same checks.

The third gap is the path a user actually takes. `HomeSeriesButtonListsTheBuiltInLessons` opens the menu from Home's `Button_技術分析`, reads the lesson texts and closes the menu without playing anything. Nothing confirms that a menu reached from Home plays the same URL as one built directly. The Home test catches the menu as the single dialog of `Dialogs.Answer`, so Home probably shows it modally. The lesson can then be clicked from inside the Answer callback, as the direct tests already do.

For the server series I turn the Fact into a Theory over a lesson index, with data 0, 1 and -1. I could also write one test per position. That would copy the folder reading, the settings and the cleanup three times for no gain. Index 1 stays in the data, so the old case is still covered. Index 0 adds the first entry.

The last entry cannot be a fixed number. The lesson list comes from `紫微斗數Path.txt` in the server folder, and the test reads the count from the menu, not from a constant. So I let a negative index count from the end, and -1 means the last lesson. A small private helper `Position(index, count)` returns `count + index` for a negative index and the index itself otherwise. The callback works out `position` once it has read `lessons`, clicks `Controls[position]`, and the URL assertion then uses `expected[position]`. Both read the same variable, so the button clicked and the name in the expected URL cannot drift apart. Comparing against `expected` rather than `lessons` also keeps the check tied to the file, not to what the menu happened to build.

Take a server list of, say, five lessons. Today only the click on `Controls[1]` runs, and Videopath must be the media root, then the prefix from line two of `VideoPath.txt`, then `expected[1]`, then ".mp4". With the new lines, index -1 gives position 4. The button at `Controls[4]` is clicked, and Videopath must end in `expected[4]` plus ".mp4". Index 0 gives position 0 and `expected[0]`. If a list ever had a single lesson, index 1 would fail with an out-of-range access, exactly as the present test already does. An empty list makes -1 give position -1, which also fails in the callback. That is acceptable, because such a server folder would break the existing case too.

The hide-and-play checks go into a second helper, `AssertPlaying(url)`. It takes the single open Video, asserts it is visible and asserts that the player Text equals the URL. The server Theory calls it after `Assert.False(menu.Visible)`, and the new Home case calls it too. I leave the built-in lesson test's own lines as they are. That test needs the `video` variable afterwards to press `Button_Close` and check that the form leaves `Application.OpenForms`, so the helper would only save a line or two there.

The built-in lesson test becomes a Theory over the lesson title, with data "技術分析第1課" and "技術分析第3課". The button name is built as "Button技術分析_" plus the title. The URL is built as the media root, "技術分析/", the title and ".mp4". The comment above the click still states the naming rule correctly. The first lesson is the natural second point: the exit test already stores `http://media.example/privaza/技術分析/技術分析第1課.mp4` as a realistic Videopath, so that title probably names a real lesson in the series. For "技術分析第3課" the built name and URL match the old literals character for character, so that case keeps its old expectations.

The new Fact, `HomeSeriesLessonPlaysTheSameUrlAsTheMenu`, sets TWCN to true the way the Home test does. It shows Home through `Dialogs.Answer` so the startup notices are dismissed. Then it presses `Button_技術分析` and, inside the callback, clicks `Button技術分析_技術分析第3課` on the menu that appears. It then asserts the same URL as the direct test, both in Videopath and, through `AssertPlaying`, in the player.

I do not assert a single dialog there. A Video opened during the callback might or might not be counted by `Answer`, and that is not what this case is about. Its finally block disposes any Video left open and then Home, and it clears both 影片系列選擇 and Videopath. Clicking Home's series button writes the series choice, and the lesson click writes Videopath, so both stored settings need the same cleanup the other tests give them.

Cleanup in the Theories stays as it is. Every run of the server Theory and of the lesson Theory opens its own Video. The existing finally blocks already dispose every open Video and reset the settings, so each data row starts clean even though xunit runs the rows one after another. Since the Home case and the server Theory now leave a Video behind until cleanup, `AssertPlaying` using `Single()` also pins down that a click opens exactly one player, not one per earlier row.

The `Lessons` helper and its contract are untouched. It still casts every Panel child to Button, so a stray non-button control still fails every test that reads the menu. The exit test is also unaffected: it still checks, after `Reload`, that pressing `Button_Close` saved empty strings for both settings.

The file header describes what the suite covers, so I extend it with one sentence. It says that the server series is checked on its first, second and last lesson, that the built-in series is checked on its first and third lessons, and that a lesson reached through Home must play the same URL as one picked from a menu opened directly. The comment in the server test that says "index 1 matches the second button that was clicked" would become false, so it now says the position matches the button that was clicked. The ShowDialog comment now speaks of the chosen lesson rather than the second one.

No check is loosened. The server test keeps its list comparison and its exact URL, and it gains the visibility and player assertions. The built-in lesson test keeps every assertion and runs it for one more lesson. The Home listing test is unchanged.

@@ -3,7 +3,9 @@
  * series named in the 影片系列選擇 setting. A lesson button writes the lesson URL to Videopath, opens a
  * Video form and leaves the menu hidden. The menu's close button clears both settings. These
  * settings are stored, so each test resets the ones it sets in finally, and tests that can open a
- * Video dispose any that are left open.
+ * Video dispose any that are left open. The server series is checked on its first, second and last
+ * lesson, the built-in series on its first and third, and a lesson reached through Home's series
+ * button must play the same URL as one picked from a menu opened directly.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,25 @@
         private static string[] Lessons(Form menu)
         {
             return Dialogs.Find<Panel>(menu, "Panel").Controls.Cast<Button>().Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a lesson index into a Panel position; a negative index counts from the end, so -1
+        /// is the last lesson.
+        /// </summary>
+        private static int Position(int index, int count)
+        {
+            return index < 0 ? count + index : index;
+        }
+
+        /// <summary>
+        /// Asserts that exactly one Video is open and visible and that its player carries the URL.
+        /// </summary>
+        private static void AssertPlaying(string url)
+        {
+            var video = Application.OpenForms.OfType<Video>().Single();
+            Assert.True(video.Visible);
+            Assert.Equal(url, Dialogs.Find<AxWMPLib.AxWindowsMediaPlayer>(video, "axWindowsMediaPlayer").Text);
         }
 
         [Fact]
@@ -51,7 +72,35 @@
         }
 
         [Fact]
-        public void ServerSeriesListsTheServerLessonsAndPlaysFromItsFolder()
+        public void HomeSeriesLessonPlaysTheSameUrlAsTheMenu()
+        {
+            Properties.Settings.Default.TWCN = true;
+            var home = new Home();
+            try
+            {
+                Dialogs.Answer(() => home.Show());
+                // The lesson is clicked inside the callback while the menu opened by Home's series
+                // button is still showing.
+                Dialogs.Answer(() => Dialogs.Find<Button>(home, "Button_技術分析").PerformClick(),
+                    form => Dialogs.Find<Button>(form, "Button技術分析_技術分析第3課").PerformClick());
+                string url = "http://media.example/privaza/技術分析/技術分析第3課.mp4";
+                Assert.Equal(url, Properties.Settings.Default.Videopath);
+                AssertPlaying(url);
+            }
+            finally
+            {
+                foreach (var video in Application.OpenForms.OfType<Video>().ToList()) video.Dispose();
+                home.Dispose();
+                Properties.Settings.Default.影片系列選擇 = "";
+                Properties.Settings.Default.Videopath = "";
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ServerSeriesListsTheServerLessonsAndPlaysFromItsFolder(int index)
         {
             string folder = Path.Combine(Server.Folder, "media.example/privaza");
             string[] expected = File.ReadAllLines(Path.Combine(folder, "紫微斗數Path.txt"));
@@ -63,17 +112,23 @@
             try
             {
                 string[] lessons = null;
-                // ShowDialog blocks, so the menu is read and its second lesson clicked from inside
+                int position = -1;
+                // ShowDialog blocks, so the menu is read and the chosen lesson clicked from inside
                 // the Answer callback.
                 Dialogs.Answer(() => menu.ShowDialog(), form =>
                 {
                     lessons = Lessons(form);
-                    ((Button)Dialogs.Find<Panel>(form, "Panel").Controls[1]).PerformClick();
+                    position = Position(index, lessons.Length);
+                    ((Button)Dialogs.Find<Panel>(form, "Panel").Controls[position]).PerformClick();
                 });
                 Assert.Equal(expected, lessons);
                 // The URL is the media root, the prefix and the lesson name with an .mp4 ending;
-                // index 1 matches the second button that was clicked.
-                Assert.Equal("http://media.example/privaza/" + prefix + expected[1] + ".mp4", Properties.Settings.Default.Videopath);
+                // position matches the button that was clicked.
+                string url = "http://media.example/privaza/" + prefix + expected[position] + ".mp4";
+                Assert.Equal(url, Properties.Settings.Default.Videopath);
+                // As with the built-in series, the click hides the menu and opens one player.
+                Assert.False(menu.Visible);
+                AssertPlaying(url);
             }
             finally
             {
@@ -86,8 +141,10 @@
             }
         }
 
-        [Fact]
-        public void LessonButtonOpensVideoPlayingItsUrlAndClosesTheMenu()
+        [Theory]
+        [InlineData("技術分析第1課")]
+        [InlineData("技術分析第3課")]
+        public void LessonButtonOpensVideoPlayingItsUrlAndClosesTheMenu(string lesson)
         {
             Properties.Settings.Default.TWCN = true;
             Properties.Settings.Default.影片系列選擇 = "Button_技術分析";
@@ -96,8 +153,8 @@
             {
                 // Lesson buttons are named "Button" plus the series name, an underscore and the
                 // lesson title.
-                Dialogs.Answer(() => menu.ShowDialog(), form => Dialogs.Find<Button>(form, "Button技術分析_技術分析第3課").PerformClick());
-                string url = "http://media.example/privaza/技術分析/技術分析第3課.mp4";
+                Dialogs.Answer(() => menu.ShowDialog(), form => Dialogs.Find<Button>(form, "Button技術分析_" + lesson).PerformClick());
+                string url = "http://media.example/privaza/技術分析/" + lesson + ".mp4";
                 Assert.Equal(url, Properties.Settings.Default.Videopath);
                 Assert.False(menu.Visible);
                 var video = Application.OpenForms.OfType<Video>().Single();
